Values that belong on all telemetry, such as an app version or a session label, must today be passed again with every single report, and an event reported without properties cannot carry them at all. Let callers of the analytics class register named values once, and have them attached to every later event and exception. Callers must be able to replace a value, remove one or clear them all; an empty name is refused. A property given with one report wins over a registered one. Exceptions carry the values as culture-independent text. With nothing registered, reporting stays exactly as it is.

The class is the single place through which events and exceptions pass on their way to Segment and Application Insights, yet it has no memory of context that applies to all of them. `Report(eventType, eventProperties, identify)` hands its dictionary straight to `_segmentAnalytics`, and `ReportException` hands its own straight to `_applicationInsightsAnalytics`. Whatever the caller leaves out of a call is absent from that record. If one call site forgets the app version, events from that site cannot be grouped by version later.

The overload `Report(eventType, identify)` is worse off, because it forwards only the event name and the flag. A caller who wants a version on such an event has to switch to the other overload and build a dictionary for one value. The two dictionary types differ as well: events take `object` values and exceptions take `string` values. A caller who shares context between both kinds of report must therefore maintain it twice and do the text conversion alone.

I want the wrapper to hold these shared values. It owns both client fields, so it is the natural point where one registration can reach both services. Putting the values into the Segment client alone would leave exceptions without them, because exceptions go to the other client. Asking callers to write a helper of their own would repeat the same merging code in each program that uses the class.

The public surface is three small methods: `SetCommonProperty`, `RemoveCommonProperty` and `ClearCommonProperties`. Setting an existing name replaces its value, which suits something like a current screen that changes during a session. Removing returns whether the name was present. Clearing suits a point such as sign-out, where the caller does not want to remember every name it has set. I add these methods to the class and not to `IAnalytics`, because a new interface member would break any other type that implements the interface. Code that holds only an `IAnalytics` reference therefore needs the concrete type to register values.

All merging sits in one private generic helper, `AddCommonProperties`. It takes the caller's dictionary and a conversion function, so the same rules serve both the `object` dictionary and the `string` dictionary. Two separate merge routines would be easy to write, but they could drift apart on the question of which value wins. With one helper, precedence is decided in one place.

The property passed with a single report has to win over the registered one, since it is the more specific statement. The helper first writes the registered values into a new dictionary and then writes the caller's values over them. Suppose `version` is registered as "2.1" and a caller reports "Application Started" with `source` set to "menu". Today Segment is handed only `source`; with the new lines it is handed `version` "2.1" and `source` "menu". If that same caller also passes `version` as "2.2-beta", the event carries "2.2-beta", and the registered "2.1" stays in place for later events.

The caller's dictionary must not be changed by this. A program may well reuse one dictionary for several events, and writing registered values into it would make them look like per-event values on the next call. A value registered once and later removed would then keep being sent. Building a new dictionary avoids that, at the price of one small copy per report when something is registered.

When nothing is registered, I want no difference at all. The helper then returns the dictionary it was given, the same instance, and that may be null. For the overload without properties, null is what I pass in, so a null result means that there is nothing to attach, and the method calls the two-argument Segment overload as it does now. Only when the result is not null does it call the overload that takes properties. I do not want to send an empty dictionary in the first case, because I would have to check first whether the Segment client treats the two calls alike. One program I know of constructs the class with a Segment key and no connection string; it registers nothing, so its events travel the same path as before.

Exceptions need text, and the choice of culture matters here. The conversion is `Convert.ToString(value, CultureInfo.InvariantCulture)`, which needs the `System.Globalization` import. With a registered `scale` of the double 1.5, an exception reported with null properties reaches Application Insights today with null. With the new lines it arrives with `scale` as "1.5", including on a machine whose culture writes 1,5. Without the invariant culture, the same value would show up under two spellings. Segment receives the 1.5 as the number it is, because its dictionary accepts objects.

A null value is allowed. Segment gets it as null, and for exceptions `Convert.ToString` on a null object returns an empty string, which the parameter comment states. I considered letting null mean removal, but that would hide a second meaning in the setter, and there is an explicit method for it. An empty or null name is rejected with an `ArgumentException` when it is set, so the mistake surfaces at the line that makes it and not in every later report. Names are compared with the default string comparer, so `Version` and `version` are two properties. This agrees with the existing comment that property names are case sensitive.

Events and exceptions can come from any thread, while another thread registers a value. A plain dictionary does not tolerate being enumerated while it is written to, so access to it goes through a lock. The helper copies the registered values under the lock and converts them afterwards, because a conversion may run a `ToString` that belongs to the caller, and foreign code should not run while the lock is held. A `ConcurrentDictionary` would also be safe to enumerate, but it would not give a consistent copy when another thread clears it halfway through.

The moment at which values are taken should be the moment of the call. Both methods that return the task directly evaluate the helper before the client is called, and the async overload runs synchronously up to its first await, which comes after the helper. A value changed right after `Report` returns therefore does not affect that event. Because the helper call is an argument behind the `?.` operator, or inside the null check, no merging happens when the client in question is not configured, and such a report still completes without recording anything.

The summary on the first overload says that it records an event with no additional properties. That stops being true once values are registered, so it has to say that only the registered properties go along. The comments saying that events go only to Segment and exceptions only to Application Insights remain correct, since the routing does not move. The registered values are also not traits of the user: they describe reports, and nothing in the new methods touches `User`.

Tests should pin down the merge first: a registered value appears on an event with and without its own properties, the per-event value wins on a shared name, and the passed dictionary has the same entries afterwards. A second group should set the thread culture to one with a decimal comma and check that 1.5 reaches the exception report as "1.5". A third should confirm that after removing or clearing the values, the original dictionary instance is passed on again and the two-argument overload is used. The two client fields have concrete types, so such tests probably have to observe what the clients send, or reach the private helper by reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Briteza.Access.Metrics.Models;
@@ -21,6 +22,12 @@
         /// null before use.
         /// </summary>
         private readonly ApplicationInsightsAnalytics _applicationInsightsAnalytics;
+        /// <summary>
+        /// Properties attached to every event and exception. Only access it while holding
+        /// _commonPropertiesLock, because reports can come from any thread.
+        /// </summary>
+        private readonly Dictionary<string, object> _commonProperties = new Dictionary<string, object>();
+        private readonly object _commonPropertiesLock = new object();
 
         /// <summary>
         /// At least one of the key or connection string must be non-empty, or the constructor
@@ -66,7 +73,7 @@
 
 
         /// <summary>
-        /// Records an event with no additional properties.
+        /// Records an event with no properties of its own. Only the common properties are attached, if any are set.
         /// </summary>
         /// <param name="eventType">The type of event to record, e.g. "Application Started".</param>
         /// <param name="identify">If set to true, a new identify method will be sent to the client before the event is reported.</param>
@@ -76,7 +83,15 @@
             // Events go only to Segment. Without a Segment key this completes and records nothing.
             if (_segmentAnalytics != null)
             {
-                await _segmentAnalytics.Report(eventType, identify);
+                var commonProperties = AddCommonProperties<object>(null, value => value);
+                if (commonProperties == null)
+                {
+                    await _segmentAnalytics.Report(eventType, identify);
+                }
+                else
+                {
+                    await _segmentAnalytics.Report(eventType, commonProperties, identify);
+                }
             }
         }
 
@@ -89,7 +104,7 @@
         public Task Report(string eventType, IDictionary<string, object> eventProperties, bool identify = false)
         {
             // Without a Segment client this completes and records nothing.
-            return _segmentAnalytics?.Report(eventType, eventProperties, identify) ?? Task.CompletedTask;
+            return _segmentAnalytics?.Report(eventType, AddCommonProperties(eventProperties, value => value), identify) ?? Task.CompletedTask;
         }
 
         /// <summary>
@@ -97,7 +112,11 @@
         /// </summary>
         public Task ReportException(Exception exception, IDictionary<string, string> eventProperties = null, bool crash = false)
         {
-            return _applicationInsightsAnalytics?.ReportException(exception, eventProperties, crash) ?? Task.CompletedTask;
+            // Application Insights takes only text. The invariant culture keeps a value the same on every machine.
+            return _applicationInsightsAnalytics?.ReportException(
+                exception,
+                AddCommonProperties(eventProperties, value => Convert.ToString(value, CultureInfo.InvariantCulture)),
+                crash) ?? Task.CompletedTask;
         }
 
         /// <summary>
@@ -130,6 +149,84 @@
             return _segmentAnalytics?.SetAlias(newAlias) ?? Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Sets a property that is attached to every event and exception reported from now on. Setting the same name again
+        /// replaces its value. A property passed to a single report wins over the common property of the same name.
+        /// </summary>
+        /// <param name="name">The property name. It is case sensitive and must not be empty.</param>
+        /// <param name="value">Sent with events as it is. Exceptions carry it as text, with null as an empty string.</param>
+        public void SetCommonProperty(string name, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A common property must have a name.", nameof(name));
+            }
+
+            lock (_commonPropertiesLock)
+            {
+                _commonProperties[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops attaching the given common property to later reports.
+        /// </summary>
+        /// <returns>True if the property was set before.</returns>
+        public bool RemoveCommonProperty(string name)
+        {
+            lock (_commonPropertiesLock)
+            {
+                return _commonProperties.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Stops attaching any common properties to later reports.
+        /// </summary>
+        public void ClearCommonProperties()
+        {
+            lock (_commonPropertiesLock)
+            {
+                _commonProperties.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the properties to send with one report: the common properties, overridden by the given ones.
+        /// When no common property is set, the given dictionary is returned as it is, which may be null.
+        /// The given dictionary is never modified.
+        /// </summary>
+        private IDictionary<string, TValue> AddCommonProperties<TValue>(IDictionary<string, TValue> eventProperties, Func<object, TValue> convert)
+        {
+            Dictionary<string, object> commonProperties;
+            lock (_commonPropertiesLock)
+            {
+                if (_commonProperties.Count == 0)
+                {
+                    return eventProperties;
+                }
+
+                // Copied so that the conversion, which may run a caller's ToString, happens outside the lock.
+                commonProperties = new Dictionary<string, object>(_commonProperties);
+            }
+
+            var merged = new Dictionary<string, TValue>();
+            foreach (var property in commonProperties)
+            {
+                merged[property.Key] = convert(property.Value);
+            }
+
+            if (eventProperties != null)
+            {
+                foreach (var property in eventProperties)
+                {
+                    merged[property.Key] = property.Value;
+                }
+            }
+
+            return merged;
+        }
+
         #region Dispose methods
         public void Dispose()
         {
